The friends popup spells out the same per-type behaviour several times over. Types 1 and 5 each carry their own copy of the friend application, the team invite followed by closing the popup is written out three times, and the info button branches on a type that makes no difference. The button labels for every type are assembled even though only one set is shown, and the type is examined again for each label. Please give each behaviour one home, so a change cannot reach one type and miss another. Labels, visibility, requests and closing must stay exactly as they are.

The popup is driven by `m_type`, and the trouble is how often the code asks about it. In the label code, six arrays are built first, one per type, and then the loop over `m_labelList` runs a six-way switch on every pass only to pick one of those arrays. The type cannot change between two passes of that loop, so the question has one answer that is worked out again for each label.

The click handlers repeat themselves in a different way. In the handler for button 1, case 1 and case 5 both create a `FriendApplyInfo`, give it `m_commonId` and the same message content, add it to `applyList` and call `OnSendApply` with `RefreshFriendsPage`. The only differences are the local names, `info1` and `info2`, and the indentation. Someone who alters what an application carries has to remember both, and nothing in the compiler would point out a missed one.

The team invite is worse, with three copies. The handler for button 3 has one for type 0 and one for type 5, and `onClickBottomLeft` has another for type 5. Each calls `TeamManager.Instance.InviteTeam` with the player's id and then `Close()`. The pair belongs together, because the popup is meant to go away as soon as the invite is sent, so it deserves a single method that says so.

The info button is the simplest case. `onClickTopLeft` switches on `m_type`, but case 0 and the default both call `SendGetPlayerDetailInfoMessage()`. Whatever the type holds, the same request goes out. The switch suggests a distinction that does not exist, and a reader has to compare the branches to find that out. A plain call tells the truth, and the comment that speaks of both branches has to be reworded with it.

For the labels I choose the array once, ahead of the loop, into a local `btnTexts`. Each case builds only the array it needs, so the list for a type sits right beside the type number instead of being connected through a name such as `bigChatArr`. The loop is then left with one job, which is to pass the chosen array and the index to `SetBtnActiveAndText` for each label that exists.

An unknown type needs care. Today the switch in the loop has no default, so with `m_type` at 7 no case matches and no button is touched. Falling back to an empty array would look tidy, but every index would then lie outside it, and by the rule in the comment above the loop every button would be hidden. So `btnTexts` starts as null and the loop does nothing while it is null. I also don't want to return early, because the code after the loop should still run for such a type as it does now.

Take type 1 with seven labels, none of them null. Under the present lines `applyArr` holds the info and apply texts, the switch picks it seven times, indexes 0 and 1 fall inside it and show, and indexes 2 to 6 fall outside and are hidden. Under the new lines `btnTexts` is the same two texts in the same order, chosen once, and the seven calls receive the same array contents and the same indexes. The result on screen is identical.

Now take type 5 and a click on button 1. At present this reaches the separate case at the end of the switch, which fills `info2` with `m_commonId` and sends the list. Afterwards it shares the body of case 1, which fills `info` with the same id and the same content and makes the same `OnSendApply` call with the same callback and the same null third argument. The list is cleared at the top of the handler in either version, so exactly one entry is sent. This route is in real use, since the chat item opens the popup with `type=5`.

I considered moving the application into its own method, as I do for the invite. Both of its uses sit in the same switch, though, and C# lets two case labels share one body, which is shorter and keeps the explanatory comment beside the code. The invite is different because its copies span two handlers, so stacked labels alone cannot join them. There I stack 0 and 5 in the one handler and call `InviteTeamAndClose` from both. With a single application left, the number in `info1` means nothing, so the local becomes `info`.

A more ambitious route would be a table that maps each type to its labels and its click actions together. I decide against it. The button numbers and their handlers are already fixed by name, and the duel button is switched on separately for types 0 and 5 after the loop, so a table would need an exception from the start. That would be a redesign of the popup, while the need here is only to stop saying the same thing twice.

`onClickBottomLeft` looks odd, because the type 5 label array has four entries and button 4 is therefore hidden by the loop whenever its label exists. It would be tempting to drop the handler altogether. But a null label makes the loop skip its button, so whether button 4 can ever be clicked depends on how the prefab is set up, and that would still have to be checked. I keep the behaviour and merely express the single-case switch as an `if` on type 5.

One local goes away as well. `teamText` is read from the language manager, yet none of the six arrays uses it; the arrays that offer a team button take `teamInviteText`. Once the arrays move into the switch, a leftover string with nearly the same name would invite someone to use the wrong one. The lookup is presumably a plain read, so nothing should depend on it. The other lookups stay ahead of the switch, where they are.

Nothing changes for the code that opens the popup. The public callbacks keep their names and signatures, and the only new method is private. In the friends list, `m_updateList` is assigned from outside, and the application still reports through `RefreshFriendsPage` while enemy and blacklist removal still go through `CloseAndRefreshFriendsPage`. The order inside the invite also holds: the manager is called first and the popup closes second, for every type that reaches it.

A test should pin the visible result for each type from 0 to 5: which buttons are active and which text each one carries. It should add one type outside that range and check that the loop leaves the buttons alone, and one null label to check that only its button is skipped. For clicks, types 1 and 5 on button 1 should each send a single application to `m_commonId`, and an invite on button 3 under types 0 and 5, or on button 4 under type 5, should go to `m_playerId` and then close the popup.

@@ -120,7 +120,6 @@
 		{
 			string showInfoText = LanguageManager.Instance.GetText("Friends", "showPlayerInfo");
             string chatText = LanguageManager.Instance.GetText("Friends", "chat");
-			string teamText = LanguageManager.Instance.GetText("Friends", "team");
 			string deleteText = LanguageManager.Instance.GetText("Friends", "deleteFriend");
 			string applyText = LanguageManager.Instance.GetText("Friends", "applyFriend");
 			string removeText = LanguageManager.Instance.GetText("Friends", "remove");
@@ -130,42 +129,38 @@
 
             string qiecuoContent = LanguageManager.Instance.GetText("Qiecuo", "inviteTitle");//砌磋邀请脚标的文本
 
-			string[] chatArr = new string[]{showInfoText, chatText, deleteText, teamInviteText};
-			string[] applyArr = new string[]{showInfoText, applyText};
-			string[] bigChatArr = new string[]{showInfoText};
-			string[] badListArr = new string[]{showInfoText, removeText, tianluodiwangText};
-			string[] deleteArr = new string[]{showInfoText, removeText};
-            string[] applyTeamArr = new string[] { showInfoText, applyText, addBadListText, teamInviteText };
+			string[] btnTexts = null;
+			switch (m_type)
+			{
+			case 0:
+				btnTexts = new string[]{showInfoText, chatText, deleteText, teamInviteText};
+				break;
+			case 1:
+				btnTexts = new string[]{showInfoText, applyText};
+				break;
+			case 2:
+				btnTexts = new string[]{showInfoText};
+				break;
+			case 3:
+				btnTexts = new string[]{showInfoText, removeText, tianluodiwangText};
+				break;
+			case 4:
+				btnTexts = new string[]{showInfoText, removeText};
+				break;
+			case 5:
+				btnTexts = new string[]{showInfoText, applyText, addBadListText, teamInviteText};
+				break;
+			}
 
 			// Each array lists button texts in button order, and button i shows only when i falls
 			// inside the chosen array. For example, type 1 uses a two-entry array, so buttons 0
-			// and 1 show and every later button is hidden. A null label skips its button entirely.
+			// and 1 show and every later button is hidden. A null label skips its button entirely,
+			// and a type outside 0 to 5 leaves btnTexts null, so no button is touched.
 			for (int i=0; i<m_labelList.Count; i++)
 			{	
-				if (m_labelList[i] != null)
+				if (btnTexts != null && m_labelList[i] != null)
 				{
-					switch (m_type) 
-					{
-					case 0:
-						SetBtnActiveAndText(chatArr, i);
-						break;
-					case 1:
-						SetBtnActiveAndText(applyArr, i);
-						break;
-					case 2:
-						SetBtnActiveAndText(bigChatArr, i);
-						break;
-					case 3:
-						SetBtnActiveAndText(badListArr, i);
-						break;
-					case 4:
-						SetBtnActiveAndText(deleteArr, i);
-						break;
-                    case 5:
-                        SetBtnActiveAndText(applyTeamArr, i);
-                        break;
-
-					}	
+					SetBtnActiveAndText(btnTexts, i);
 				}	
 			}
             // Button 6 lies beyond every array, so the loop hides it. It is switched back on here
@@ -252,17 +247,9 @@
 
 		private void onClickTopLeft()
 		{
-			// Button 0 is the info button in every type, so both branches request the player's
-			// details.
-			switch (m_type) 
-			{
-			case 0:
-				SendGetPlayerDetailInfoMessage();
-				break;
-			default:
-				SendGetPlayerDetailInfoMessage();
-				break;
-			}
+			// Button 0 is the info button in every type, so the player's details are requested
+			// whatever m_type holds.
+			SendGetPlayerDetailInfoMessage();
 		}
 
         private void SendGetPlayerDetailInfoMessage()
@@ -298,12 +285,13 @@
 				break;
 			
 			case 1:
+			case 5:
 				// The application targets m_commonId with an empty message. On success,
 				// RefreshFriendsPage reports it without closing the popup.
-				FriendApplyInfo info1 = new FriendApplyInfo();
-				info1.playerId = m_commonId;
-				info1.sendContent = "";
-				applyList.Add(info1);
+				FriendApplyInfo info = new FriendApplyInfo();
+				info.playerId = m_commonId;
+				info.sendContent = "";
+				applyList.Add(info);
 				FriendsManager.Instance().OnSendApply(applyList, RefreshFriendsPage, null);
 				break;
 
@@ -314,14 +302,6 @@
 			case 4:
 				FriendsManager.Instance().DeleteOneBadListPage(m_commonId, CloseAndRefreshFriendsPage, m_playerId);
 				break;
-
-            case 5:
-                FriendApplyInfo info2 = new FriendApplyInfo();
-                info2.playerId = m_commonId;
-                info2.sendContent = "";
-                applyList.Add(info2);
-                FriendsManager.Instance().OnSendApply(applyList, RefreshFriendsPage, null);
-                break;
 
 			}
 		}
@@ -354,26 +334,24 @@
 			switch (m_type) 
 			{
 			case 0:
-                TeamManager.Instance.InviteTeam(this.m_playerId);
-                Close();
-				break;
-
-            case 5:
-                TeamManager.Instance.InviteTeam(this.m_playerId);
-                Close();
-                break;
+			case 5:
+				InviteTeamAndClose();
+				break;
 			}
 		}
 
 		private void onClickBottomLeft()
 		{
-			switch (m_type)
-			{
-            case 5:
-                TeamManager.Instance.InviteTeam(this.m_playerId);
-                Close();
-                break;
-			}
+			if (m_type == 5)
+			{
+				InviteTeamAndClose();
+			}
+		}
+
+		private void InviteTeamAndClose()
+		{
+			TeamManager.Instance.InviteTeam(m_playerId);
+			Close();
 		}
 		public void RefreshFriendsPage(int errorCode, object extraObj, object customObj)
 		{
